A claim's StartUtc, EndUtc and Timestamp are meant to be UTC, yet they keep whatever offset or local time a caller assigns, so readers can take a local clock time for UTC. Values with an offset or marked local should read back as UTC, same moment.

StartUtc and EndUtc are described as the UTC counterparts of the scheduling pair, but both are plain auto-properties of type DateTimeOffset?, so the offset that comes in is the offset that stays. Timestamp has a similar gap: it starts as DateTime.UtcNow, but an explicit assignment can replace that with a value whose Kind is Local. Nothing fails at that point. The mistake shows up later, when something formats the clock part or compares it with a real UTC value.

Take StartUtc assigned 2024-03-10 09:00 +02:00. Today it reads back as 09:00 +02:00, and its DateTime part says 09:00. With the conversion in the setter it reads back as 07:00 +00:00, which is the same instant. For Timestamp on a machine running at UTC+2, a Local 09:00 stays 09:00 Local today and becomes 07:00 with Kind Utc afterwards. Null for StartUtc or EndUtc still gives null, and a value already in UTC passes through unchanged.

I convert on assignment, because EmployeeClaimCommonDto, EmployeeClaimCommonModel and EmployeeClaimCommonShortDto all derive from this base and so pick up the rule without each caller remembering it. Deriving StartUtc from StartDateTime is tempting, but the two pairs are deliberately kept apart, and a null StartUtc would start to return something, which is a different behaviour. Changing Timestamp to DateTimeOffset would break whoever uses it as a DateTime. A DateTime with Kind Unspecified needs care: ToUniversalTime would treat it as local and shift it by the machine's zone, so I convert only Local and keep Unspecified as given.

The properties need backing fields, and I name them in the usual underscore style, which EF Core should match by convention; converting twice is harmless in any case. Callers may notice one thing: DateTimeOffset equality compares instants and still holds, but DateTime equality compares ticks, so a Timestamp assigned from a Local value no longer equals that value on a machine outside UTC. Tests should pin a non-zero offset on both StartUtc and EndUtc, null, and the three Kind values for Timestamp, with the expected Local result computed from the machine's zone.

@@ -53,9 +53,20 @@
     /// <summary>
     /// UTC counterparts kept apart from StartDateTime and EndDateTime; nothing in this class
     /// computes them, so whoever sets one pair must keep the other consistent with TimeZoneId.
+    /// An assigned value is converted to offset zero; the instant it denotes does not change.
     /// </summary>
-    public DateTimeOffset? StartUtc {get;set; }
-    public DateTimeOffset? EndUtc {get;set; }
+    public DateTimeOffset? StartUtc
+    {
+        get => _startUtc;
+        set => _startUtc = value?.ToUniversalTime();
+    }
+    public DateTimeOffset? EndUtc
+    {
+        get => _endUtc;
+        set => _endUtc = value?.ToUniversalTime();
+    }
+    private DateTimeOffset? _startUtc;
+    private DateTimeOffset? _endUtc;
 
 
     /// <summary>
@@ -123,8 +134,14 @@
 
     /// <summary>
     /// Set to the UTC time at construction; assign it explicitly to record a different moment.
+    /// A Local value is converted to UTC, while an Unspecified one is kept as given.
     /// </summary>
-    public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
+    private DateTime _timestamp = DateTime.UtcNow;
 
     public bool IsDownload { get; set; } = false;
 
